A sync log record carries two flags, TransactionFailed and TransactionRepaired, but nothing in the record says how they relate. Every caller that records a failure or a repair sets the raw flags itself. Every caller that wants to know whether a record still needs attention has to rebuild the same condition. That invites records marked repaired without ever having failed, and a fresh failure that leaves an old repair flag set.

The record should offer a way to mark a failure, a way to mark its repair, and a read-only answer to whether a repair is still pending. What is stored and copied should stay the same.

Today the class holds nine values and moves them between itself and a ModelLogSyncData, one way in SQLiteConverter and the other way in SQLServerConverter. TransactionFailed and TransactionRepaired are two plain auto-properties. The doc comment above them says outright that nothing ties one to the other, and that a copy can carry both as true. That is accurate, and it is also the gap. The record knows both facts about a transaction's outcome, yet it gives no way to change them together and no way to read them together.

The lack shows up in two places. Writing: code that notices a failure has to remember to set TransactionFailed, and ideally to clear TransactionRepaired in case the record was repaired before. Code that repairs has to set TransactionRepaired, and nothing stops it doing so on a record that never failed. Reading: anything that lists the records still needing work has to compute "failed and not repaired" itself, in every place it is needed. Nothing in this class is probably shared across such callers, so the rule is likely written again at each site.

I want three things on the record. First, MarkTransactionFailed, which sets TransactionFailed to true and TransactionRepaired to false, so that a new failure reopens the record. Second, MarkTransactionRepaired, which sets TransactionRepaired to true and leaves TransactionFailed at true, so the history still shows the failure. It refuses, with an InvalidOperationException, when TransactionFailed is false, because repairing something that has not failed is the inconsistent state I want to stop producing. Third, PendingRepair, a read-only property that returns TransactionFailed && !TransactionRepaired.

The code suggests some alternatives, and I am turning them down. One is to replace the two bools with a single status value. That would change the stored columns and the shape the converters copy into ModelLogSyncData, and saved data and the server side rest on that. Another is to make the setters enforce the rule. That would break the converters: they assign the flags one at a time, so while SQLiteConverter copies a record with TransactionFailed false and TransactionRepaired true, a setter guard on TransactionRepaired would see TransactionFailed as false and throw. The setters therefore stay as they are, and the converters keep copying the nine values unchanged. The rule lives only in the new methods.

PendingRepair must not become a tenth stored value. I give it a getter and no setter. The ORM behind this base class most likely maps only properties that can be both read and written, so a get-only property should not become a column. That still has to be checked against SQLiteModelBase's mapping. Neither converter touches PendingRepair, and since it is derived from the two flags, copying them is enough to reproduce it on the other side.

Some example values. A record copied in with TransactionFailed true and TransactionRepaired false: today a caller reads both flags and combines them itself. With the change, PendingRepair returns true. Calling MarkTransactionRepaired then leaves both flags true, and PendingRepair returns false. Calling MarkTransactionFailed on that repaired record sets TransactionRepaired back to false, and PendingRepair is true again. A record that arrives with TransactionFailed false and TransactionRepaired true, which the converters can still deliver because they copy whatever they are given, gives PendingRepair false. Calling MarkTransactionRepaired on it throws instead of silently confirming the odd state.

Edge cases. A default-constructed record has both flags false, so PendingRepair is false and MarkTransactionRepaired throws. That is correct, since nothing has failed yet. Calling MarkTransactionFailed twice is harmless, because it only ever sets the same two values. Direction, Data and the other fields are untouched. I am not giving Direction a meaning here, because its doc comment says which value stands for which way is not decided in this class, and that stays true.

The comments have to follow. The header should say that, besides copying its nine values, the record can mark a failure and its repair and report a pending repair, and that the pending answer is derived rather than copied. The doc comment on the two flags is still right that they are stored independently and that a copy can carry both as true. It should now add that this pair means a repaired failure, and that the new methods keep the order while direct assignment does not.

A test should pin down several things. PendingRepair is true only for failed-and-not-repaired. MarkTransactionRepaired keeps TransactionFailed true and throws when the record has not failed. MarkTransactionFailed clears an earlier repair. A SQLiteConverter followed by SQLServerConverter round trip still carries both flags exactly as they were, including the inconsistent false/true pair, so the change in behaviour stays confined to the new members.

@@ -4,6 +4,9 @@
  * fills the argument from this object. In both methods the argument is cast first and the base
  * class copies its shared members before the nine assignments. The base state is therefore in
  * place before the derived fields are set.
+ * Besides the copy, the record can mark a transaction failure and its later repair, and report
+ * whether a repair is still pending. That pending answer is derived from the two transaction
+ * flags and is not one of the nine copied values.
  */
 using data;
 
@@ -29,11 +32,22 @@
         public bool Direction { get; set; }
         public string Data { get; set; }
         /// <summary>
-        /// TransactionFailed and TransactionRepaired are independent flags. Nothing here ties one
-        /// to the other, so a copy can carry both as true.
+        /// TransactionFailed and TransactionRepaired are stored as independent flags, and the
+        /// conversions copy them unchanged, so a copy can carry both as true. That pair means a
+        /// failure that has since been repaired. MarkTransactionFailed and MarkTransactionRepaired
+        /// keep the pair in that order; setting the properties directly does not.
         /// </summary>
         public bool TransactionFailed { get; set; }
         public bool TransactionRepaired { get; set; }
+
+        /// <summary>
+        /// True while the logged transaction has failed and has not yet been repaired. It is
+        /// read-only and derived from the two flags, so it is not one of the copied values.
+        /// </summary>
+        public bool PendingRepair
+        {
+            get { return this.TransactionFailed && !this.TransactionRepaired; }
+        }
 
         // FK
         #endregion
@@ -77,6 +91,27 @@
 
             // FK
         }
+
+        /// <summary>
+        /// Records that the logged transaction failed. A new failure reopens the record, so any
+        /// earlier repair is cleared.
+        /// </summary>
+        public void MarkTransactionFailed()
+        {
+            this.TransactionFailed = true;
+            this.TransactionRepaired = false;
+        }
+
+        /// <summary>
+        /// Records that a failed transaction has been repaired. TransactionFailed stays true so
+        /// the record still shows that the failure happened.
+        /// </summary>
+        public void MarkTransactionRepaired()
+        {
+            if (!this.TransactionFailed)
+                throw new System.InvalidOperationException("Cannot mark a transaction as repaired before it has failed.");
+            this.TransactionRepaired = true;
+        }
         #endregion
     }
 } //end of root namespace declaration
